Order events for added, rejected, deleted, updated, filled and unknown status have no common type beyond EventArgs. Code that wants to treat all order activity alike, such as an audit trail or a screen refresh, must write a separate handler for each and remember which one says Order, NewOrder or DeletedUpdate. We want one handler to be able to accept any of these six events and read the order as it now stands, the earlier order (null where the event keeps none) and the message. Existing members, constructors and property-grid display must stay as they are.

The six event types that report something about an order each derive directly from EventArgs and share nothing else. OrderAddedEventArgs, OrderRejectedEventArgs and OrderStatusUnknownEventArgs hold one order in m_Order. OrderDeletedEventArgs holds m_DeletedUpdate and m_OldOrder, OrderUpdatedEventArgs holds m_NewOrder and m_OldOrder, and OrderFilledEventArgs holds m_newOrder and m_oldOrder. All six hold a String in m_Message. So the resulting order and the message are present everywhere, and the earlier order in three of the six, yet the type system gives a handler no way to ask for them without first knowing the concrete class.

That hurts as soon as somebody wants a handler that cares about order activity in general. A consumer in this program already reads Order from one event, OldOrder from another and NewOrder from a third, and the name depends on the event. Copying that choice into every general-purpose handler is tedious and easy to get wrong, because every one of those members is of type Order. Picking the earlier order where the resulting one is wanted compiles without complaint.

I want a small public interface, IOrderActivity, with three read-only members: CurrentOrder, PreviousOrder and Message. The six classes implement it. I choose the word current for the order as the event leaves it, which is the added, rejected or unknown order for the single-order types, the deleted update for a delete, and the new order for an update or a fill. Previous is the old order where the class has one.

The obvious alternative is an abstract base class that owns the message and perhaps both orders. It would remove some repetition, but it would also mean reworking every constructor and moving a public property that callers read today. The need here is a shared view, not shared storage, and an interface gives the view while the fields and constructors stay put. It also keeps EventArgs as the direct base, which matters to anybody who reasons about these types by inheritance.

The two order members are implemented explicitly. If they were public, each class would show two names for the same order, such as NewOrder and CurrentOrder, and the choice would confuse people who already hold the concrete type. There is a second reason: the file's opening comment says that order properties use ExpandableObjectConverter for property-grid display. An extra public property would turn up in that grid as a duplicate row, whereas an explicit interface member is private on the class and does not appear there.

Message is different. Callers already read it from these event arguments, and each class keeps its text in m_Message, so the interface asks for a String under that same name and the existing public property should satisfy it without further code. If any of the six lacked a public readable Message, the compiler would refuse the class, so this assumption cannot fail quietly.

The single-order types need an answer for PreviousOrder. Returning the same order twice would be wrong, because a handler comparing the two would conclude that nothing changed when in truth nothing earlier is known. Throwing would defeat the purpose, since a general handler would again have to test the concrete type before reading. Null says plainly that there is no earlier order, and the interface comment states it. The comment on OrderRejectedEventArgs already points out that no previous order is kept there, so null agrees with what the class says of itself.

Take a fill raised with new order B, old order A and the message "partial". Today a handler typed to OrderFilledEventArgs reads NewOrder for B and OldOrder for A, while a handler typed to EventArgs can reach neither without a cast. With the interface, the same instance seen as IOrderActivity gives B from CurrentOrder, A from PreviousOrder and "partial" from Message, and the concrete properties go on giving what they give now.

Take an added order C with the message "accepted" as the second case. Code written against the fill's names does not compile against this type, because it has one order and calls it Order. Through the interface, CurrentOrder gives C, PreviousOrder gives null and Message gives "accepted". A refresh routine can then redraw CurrentOrder for both events and compare with PreviousOrder only when there is one.

Subscribing works with the events as they are declared. The subscription class exposes OrderAdded as an EventHandler of OrderAddedEventArgs, and C# lets a method whose second parameter is IOrderActivity be attached to such an event, since the conversion from the class to the interface is a reference conversion. The same method can be attached to the other order events if they are declared in the same manner, which is probably so. What does not follow is passing a ready-made delegate of another generic type, so consumers should attach the method itself.

Cancel-replace deserves some thought. The added and deleted types both carry m_isInCancelReplace, and it is tempting to lift that flag into the interface or to make PreviousOrder on an add point at the replaced order. The add only has the one order, so it has nothing to point at, and giving the flag to updates, fills and rejections would invent a value that they never received. A handler that cares about cancel-replace can still test for the two concrete types, and an add raised during a replace reports a null PreviousOrder like any other add.

Null arguments need no new treatment. The explicit members hand back the stored field, so if a null order is stored, CurrentOrder is null as well, and the same goes for the old order on a delete, update or fill. That is why the comment on PreviousOrder speaks of null when the event carries none, and does not promise a value for particular types. A general handler should check before dereferencing either one.

Not every payload in this area belongs under the interface. An unmatched fill has only a fill, so it could offer no order at all, and the public ownership event has an order and a flag but no message. Forcing them in would mean members that are always null, so I leave them alone and say so in the interface comment, to save the next reader from wondering. The opening comment of the file also needs a sentence on the new shared view, since it is where the payloads are introduced.

A test should build each of the six types with distinct order instances, view each through IOrderActivity and check by reference that CurrentOrder and PreviousOrder are the expected ones. The delete, update and fill cases matter most, because a crossed pair there would compile and mislead every general handler. It should also check null for PreviousOrder on the three single-order types, check that Message matches the concrete property, and confirm through TypeDescriptor that neither CurrentOrder nor PreviousOrder is listed for any of the classes. One more case worth having attaches a single method taking IOrderActivity to an EventHandler of OrderAddedEventArgs and to one of OrderFilledEventArgs.

@@ -5,7 +5,8 @@
  * messages pass straight to handlers. The delete, update and fill types carry both the earlier and
  * the resulting order, so a handler can compare them. Order and fill properties use
  * ExpandableObjectConverter for property-grid display. Only the internal ownership type has a
- * setter; every other instance is fixed once built.
+ * setter; every other instance is fixed once built. The six types that pair an order with a
+ * message also implement IOrderActivity, so one handler can serve them all.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,32 @@
 namespace LanvoVan.JALVOZO
 {
     /// <summary>
+    /// Common view of the events that report a message about an order, so that one handler can
+    /// accept any of them. Unmatched fills carry no order, and the public ownership event carries
+    /// no message, so neither implements it.
+    /// </summary>
+    public interface IOrderActivity
+    {
+        /// <summary>
+        /// Gets the order as this event leaves it
+        /// </summary>
+        Order CurrentOrder { get; }
+
+        /// <summary>
+        /// Gets the order as it stood before this event, or null when the event carries none
+        /// </summary>
+        Order PreviousOrder { get; }
+
+        /// <summary>
+        /// Gets the information message that was sent for this event
+        /// </summary>
+        String Message { get; }
+    }
+
+    /// <summary>
     /// Order added event args
     /// </summary>
-    public class OrderAddedEventArgs : EventArgs
+    public class OrderAddedEventArgs : EventArgs, IOrderActivity
     {
         private Order    m_Order;
         private String   m_Message;
@@ -24,6 +48,22 @@
         /// inCancelReplace.
         /// </summary>
         private Boolean  m_isInCancelReplace = false;
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_Order;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Creates a OrderAdded event arg
@@ -78,7 +118,7 @@
     /// Holds only the rejected order and its message. No previous order is kept, unlike the delete
     /// and update types.
     /// </summary>
-    public class OrderRejectedEventArgs : EventArgs
+    public class OrderRejectedEventArgs : EventArgs, IOrderActivity
     {
         #region Private Data
 
@@ -86,6 +126,22 @@
         private String  m_Message;
 
         #endregion Private Data
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_Order;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Creates a OrderRejectedEventArgs instance
@@ -123,7 +179,7 @@
         }
     }
 
-    public class OrderDeletedEventArgs : EventArgs
+    public class OrderDeletedEventArgs : EventArgs, IOrderActivity
     {
         private Order   m_DeletedUpdate;
         private Order   m_OldOrder;
@@ -132,6 +188,22 @@
         /// As in OrderAddedEventArgs, this default is always overwritten by the constructor.
         /// </summary>
         private Boolean     m_isInCancelReplace = false;
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_DeletedUpdate;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return m_OldOrder;
+            }
+        }
 
 			/// <summary>
 			/// Argument order is deleted update, then old order. Both are Order, so swapping them
@@ -187,11 +259,27 @@
         }
     }
 
-    public class OrderUpdatedEventArgs : EventArgs
+    public class OrderUpdatedEventArgs : EventArgs, IOrderActivity
     {
         private Order   m_NewOrder;
         private Order   m_OldOrder;
         private String  m_Message;
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_NewOrder;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return m_OldOrder;
+            }
+        }
 
 			/// <summary>
 			/// newOrder comes before oldOrder. A swapped call still compiles and inverts NewOrder
@@ -233,7 +321,7 @@
         }
     }
 
-    public class OrderFilledEventArgs : EventArgs
+    public class OrderFilledEventArgs : EventArgs, IOrderActivity
     {
         #region Private Data
 
@@ -247,6 +335,22 @@
         FillType        m_FillType;
 
         #endregion Private Data
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_newOrder;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return m_oldOrder;
+            }
+        }
 
 			/// <summary>
 			/// Parameters arrive as new order, old order, fill, fill type, message. The fields are
@@ -317,7 +421,7 @@
     /// Keeps a single order with its message and no earlier state, so handlers see only the order
     /// as passed.
     /// </summary>
-    public class OrderStatusUnknownEventArgs : EventArgs
+    public class OrderStatusUnknownEventArgs : EventArgs, IOrderActivity
     {
         #region Private Data
 
@@ -325,6 +429,22 @@
         private String  m_Message;
 
         #endregion Private Data
+
+        Order IOrderActivity.CurrentOrder
+        {
+            get
+            {
+                return m_Order;
+            }
+        }
+
+        Order IOrderActivity.PreviousOrder
+        {
+            get
+            {
+                return null;
+            }
+        }
 
 			public OrderStatusUnknownEventArgs(Order    order,     
 									       String   message)
